The loopback test server can only answer 200 with a body or 404 with nothing. Its status code always follows from whether there is a body, so the update tests cannot cover a server that returns an error status with a body, or a 200 with an empty body. Because of this, nothing checks that the updater rejects a download the server marked as failed, or that an empty version list fetches nothing. Tests should be able to choose the status code per request, with today's behaviour as the default, and new cases should use this.

The server used by these tests starts one background thread. That thread takes each request, records its path in hits, and asks the answer function for a body. A null answer becomes an empty array, and the status code comes only from the body length: an empty body is sent as 404 and anything else as 200. So a test can only describe a file that exists or a file that is missing. It has no way to describe a server that misbehaves while still sending bytes, or one that replies successfully with nothing.

This matters for the updater because a download can go wrong in more ways than "not there". Take a server under load that answers 500 with an error page, or a proxy that returns the real payload with an error status. If the updater looked only at the bytes and never at the outcome of the request, it could unpack and keep such a file. The first test covers a 404 through gone.zip and a content mismatch through stale.zip. It cannot cover a failed status that still carries a valid zip, because the server ties the status to the body.

The reverse case is also out of reach. An empty verfiles.txt answered with 200 is a legitimate reply: the list says there is nothing to update. Today an empty body always goes out as 404, so such a list looks like a missing file to the updater.

I want the choice of status to be an option of the server that a test can set, while every current caller keeps exactly what it gets now. The constructor is called elsewhere with a single lambda that returns a body, and that code compares server.hits with a list of paths. So the new parameter has to be optional, and when it is absent the old rule must hold unchanged. I add a second, optional constructor argument: a function from the request to an int. When it is null, or when it returns 0 for a request, the code falls back to the body-length rule. Any other value is used as the status. Zero is a safe marker because it is never a real HTTP status.

I considered letting the answer function return a tuple of body and status. That would break the existing one-argument lambda used by other tests, because its return type is byte[]. A separate status function leaves the answer signature alone. It also allows a test to change only the status and keep serving the same files from disk, which is what the new error case needs.

The lambda passed to the thread captures the constructor parameter, so nothing else about the thread changes. Paths are still recorded before the answer is built, the body is still written and the response closed. The loop's comment describes the 404/200 rule, so it has to say that the rule now applies only when no status is chosen. The class summary and the header comment at the top of the file should mention the new option too.

Here is how one request behaves under the old and new lines. A request for /welsalor/cn/Android/err.zip, where the file exists and the status function returns 500: today there is no such function, and the reply is 200 with the zip bytes. With the new lines the reply is 500 with the same zip bytes. A request for /welsalor/cn/Android/verfiles.txt where the answer is null and the status function returns 200: today that is a 404 with no body. With the new lines it is a 200 with a zero-length body and ContentLength64 of 0. Any request for which the function returns 0 gets exactly today's reply.

The first new case serves a small list. It has Main.lua with the md5 and length of the text packed into packageres.zip, so it needs no fetch. It also has err.lua, whose err.zip on disk holds exactly the text the md5 names. While a captured flag is set, err.zip is answered with 500 but still carries that correct zip. So if err.lua ends up written, the updater trusted the bytes despite the status. The md5 would match, so nothing else would catch it.

After boot reaches MainScene, the hits should be verfiles.txt and then err.zip. err.lua must not exist, and Lua must still run the packaged Main.lua, which returns 'main'. Then the test resets the host and clears the AppFacade singleton, as the first test does for its second start. It clears the flag, clears hits and boots again. This time the hits should again be verfiles.txt and err.zip, which shows the rejected file was not recorded as done. err.lua should now hold its text.

The flag is a captured local written by the test thread and read by the listener thread. The write happens before the second boot starts any request, and the listener reads it only when such a request arrives. In practice that ordering is enough for a test, and it matches how hits.Clear() is already used between the two starts in the first test.

The second new case uses an answer that always returns null, plus a status function that returns 200 for the list path only. The package holds a Main.lua returning 'packaged'. With an empty list there is nothing the updater could ask for after the list itself, so the hits must be exactly the list path. The unpacked Main.lua must still be on disk with its packaged text, and Lua must return 'packaged'. I do not assert anything about the log here. Whether the updater treats an empty list as "nothing to do" or as a failed update is probably an internal detail. What matters is that it fetches nothing and keeps the unpacked files.

Some edge cases need care. The size column in verfiles.txt does not have to match exactly: the first test lists the new Main.lua with a size that is not its length. Still, I give Main.lua its real length in the new list to keep the case clean. The package path and the served folder layout are the same as in the first test, so the URL mapping used there carries over unchanged. The first test builds the same served/dir pair, and the new error case repeats that pattern instead of adding a shared helper, which keeps each test self-contained like the existing ones.

Nothing in the existing tests changes. The current fact that uses the server still constructs it with one argument and gets the same replies. The other test file's server, which answers null for /fail, still sees that path answered with 404 and its hits list unchanged. The test that points at a port with nothing listening never constructs the server, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs the resource updater end to end against a LocalServer on loopback. packageres.zip from
  * streaming assets is unpacked into the data folder, verfiles.txt from the server gives each
- * file's md5 and size, and files whose md5 differs are fetched as password-protected zips. Boot
+ * file's md5 and size, and files whose md5 differs are fetched as password-protected zips. A test
+ * can also pick the status code the server sends, to check a failed status with a body and an
+ * empty reply with a success status. Boot
  * builds the boot scene's ResUpdate with its progress panel, and Until steps frames with short
  * real sleeps until a condition holds. The assertions read the progress text, the slider, the
  * files written, EngineHost.log and the exact paths the server saw, in order.
@@ -21,7 +23,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>An HTTP server on 127.0.0.1 at a free port; answer gives the reply body, null for a 404. Records the paths asked.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 at a free port; answer gives the reply body, null for a 404. The
+/// optional status gives the status code for a request, 0 to keep that default. Records the paths asked.
+/// </summary>
 sealed class LocalServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -31,7 +36,7 @@
     /// </summary>
     public readonly List<string> hits = new List<string>();
 
-    public LocalServer(Func<HttpListenerRequest, byte[]> answer)
+    public LocalServer(Func<HttpListenerRequest, byte[]> answer, Func<HttpListenerRequest, int> status = null)
     {
         listener.Prefixes.Add(Url + "/");
         listener.Start();
@@ -44,10 +49,11 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 lock (hits) hits.Add(c.Request.Url.AbsolutePath);
-                // A null answer becomes an empty body, and an empty body is sent with status 404;
-                // any other body goes out with 200.
+                // A null answer becomes an empty body. Unless status names a code for the request,
+                // an empty body is sent with status 404 and any other body goes out with 200.
                 byte[] body = answer(c.Request) ?? new byte[0];
-                c.Response.StatusCode = body.Length == 0 ? 404 : 200;
+                int code = status == null ? 0 : status(c.Request);
+                c.Response.StatusCode = code != 0 ? code : body.Length == 0 ? 404 : 200;
                 c.Response.ContentLength64 = body.Length;
                 c.Response.OutputStream.Write(body);
                 c.Response.Close();
@@ -181,6 +187,47 @@
     }
 
     [Fact]
+    public void AFileAnsweredWithAServerErrorIsNotKeptAndTheNextStartFetchesItAgain()
+    {
+        string served = World.Dir("served"), dir = Path.Combine(served, "welsalor/cn/Android");
+        string ver = "/welsalor/cn/Android/verfiles.txt", err = "/welsalor/cn/Android/err.zip";
+        // While failing is set, err.zip is answered with status 500 but still carries the right zip,
+        // so only the status tells the updater that the download went wrong.
+        bool failing = true;
+        using LocalServer server = new LocalServer(r =>
+        {
+            string f = served + r.Url.AbsolutePath;
+            return File.Exists(f) ? File.ReadAllBytes(f) : null;
+        }, r => failing && r.Url.AbsolutePath == err ? 500 : 0);
+        World.Start(World.DataWithSettings("\"CN\"", "\"Local\"", "http://192.168.1.39", server.Url));
+        string main = "M = {} function M.v() return 'main' end", errText = "E = 1";
+        // The package's Main.lua already matches the list, so err.zip is the only file to fetch.
+        File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "packageres.zip"), Zip("Lua/Main.lua", main));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(dir + "/verfiles.txt", $"Lua/Main.lua|{Md5(main)}|{main.Length}\nLua/err.lua|{Md5(errText)}|5\n");
+        File.WriteAllBytes(dir + "/err.zip", Zip("err.lua", errText));
+
+        Boot();
+        Until(InMain);
+        World.Frames(1);
+        Assert.Equal(new[] { ver, err }, server.hits);
+        // The zip's md5 would match, so err.lua existing would mean the 500 was ignored.
+        Assert.False(File.Exists(Util.DataPath + "Lua/err.lua"));
+        Assert.Equal("main", Util.CallMethod("M", "v")[0]);
+
+        // Second start with the server answering normally: the rejected file is fetched again and kept.
+        EngineHost.Reset();
+        World.SetStatic(typeof(AppFacade), "_instance", null);
+        failing = false;
+        server.hits.Clear();
+        Boot();
+        Until(InMain);
+        World.Frames(1);
+        Assert.Equal(new[] { ver, err }, server.hits);
+        Assert.Equal(errText, File.ReadAllText(Util.DataPath + "Lua/err.lua"));
+    }
+
+    [Fact]
     public void BadZipAndNoServerEndInMainSceneAfterTheCheckTimesOut()
     {
         // FreePort returns a port with nothing listening, so the version check can't connect.
@@ -196,4 +243,23 @@
         Assert.Contains(EngineHost.log, l => l.Contains("unzip failed"));
         Assert.Contains("-----update failed", EngineHost.log);
     }
+
+    [Fact]
+    public void AnEmptyVersionListFetchesNothingAndKeepsTheUnpackedFiles()
+    {
+        string ver = "/welsalor/cn/Android/verfiles.txt";
+        // The list is answered with status 200 and no body, which the default rule would send as a 404.
+        using LocalServer server = new LocalServer(r => null, r => r.Url.AbsolutePath == ver ? 200 : 0);
+        World.Start(World.DataWithSettings("\"CN\"", "\"Local\"", "http://192.168.1.39", server.Url));
+        string main = "M = {} function M.v() return 'packaged' end";
+        File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "packageres.zip"), Zip("Lua/Main.lua", main));
+
+        Boot();
+        Until(InMain);
+        World.Frames(1);
+        // Nothing is listed, so nothing past the list is requested and the unpacked Main.lua stays.
+        Assert.Equal(new[] { ver }, server.hits);
+        Assert.Equal(main, File.ReadAllText(Util.DataPath + "Lua/Main.lua"));
+        Assert.Equal("packaged", Util.CallMethod("M", "v")[0]);
+    }
 }
